ClientApp cannot keep CreationDate, LastUpdatedDate or DefaultFilterId unset. Reading one that holds null throws, and assigning DateTime.MinValue or Guid.Empty stores it as if it were a real value. Copying an application through its data object can therefore turn an absent date into 1 January 0001.

For these three properties, an absent value should read as DateTime.MinValue or Guid.Empty, and assigning that same value should leave the attribute null. Real dates and ids must behave as they do today. IsInternal, SsoEnabled and Status should not change, because false is a genuine answer there.

The entity keeps every scalar in Attributes, where a value can be null. CreationDate, LastUpdatedDate and DefaultFilterId are declared as plain System.DateTime and System.Guid, which have no null. The present code does not reconcile the two: the getter casts the stored object straight to the struct, and the setter stores whatever struct it receives.

That gives two faults with one cause. On the way out, unboxing null to a struct throws NullReferenceException, so a caller has to consult IsNull before touching the property. On the way in, the only thing a caller can assign to say "no date" is DateTime.MinValue, and the setter boxes it and stores it. From then on the attribute holds a value, and nothing separates it from a date somebody chose.

The second fault matters more because it alters data silently. ClientAppDataObject copies from the entity under IsNull checks, as it does for PostLogoutRedirectUri, but it assigns CreationDate, LastUpdatedDate and DefaultFilterId back with no check at all. Its date fields must be non-nullable for those assignments to compile, so a skipped date probably stays at its default and is then written to the target entity.

Take an application whose CreationDate attribute is null. Today, reading CreationDate throws. If the copy skips it and then assigns DateTime.MinValue to another ClientApp, that second entity holds 0001-01-01 and its attribute is no longer null. With the new code, the read returns DateTime.MinValue and the assignment stores null, so the copy is as unset as the source. DefaultFilterId behaves the same way with Guid.Empty.

A real value takes the same path as before in both directions. Assigning 2020-05-01 to CreationDate compares unequal to default(DateTime), is stored boxed, and is unboxed to 2020-05-01 on the next read. A non-empty Guid in DefaultFilterId likewise comes back unchanged.

The getter and the setter have to change together. If only the setter mapped the empty value to null, code that assigns Guid.Empty and reads it back would start to throw, although it works today. If only the getter changed, reads would be safe but copies would still invent dates. With both, assigning an empty value and reading it returns that same empty value, which is what callers get now.

Making the properties nullable would be the more expressive model, but it changes the public type. Any code that assigns entity.CreationDate to a DateTime would stop compiling, and ClientAppDataObject probably does that when it copies from the entity. Filling in defaults in the constructor is no better, because a new application would then report real values for attributes that nobody has set. Keeping the signatures and choosing one agreed empty value per type avoids both problems.

I limit this to the two dates and the filter id because their default values carry no meaning of their own: nobody creates an application in the year 1, and Guid.Empty identifies no filter. A bool is different. Storing null when someone assigns false to IsInternal or SsoEnabled would lose an explicit decision. Status has the same difficulty, since the zero value of its enum may well be a proper status. Those three keep their direct casts, and the comment about unboxing null moves to IsInternal and names only them.

Three properties need the same pair of rules, so I put them in two small private generic methods, GetOrEmpty and SetOrClear. GetOrEmpty casts to T? instead of using the as operator. The cast turns null into an empty nullable but still throws InvalidCastException when the stored object has the wrong type, as the direct cast does. The as operator would hide such a mismatch behind an empty date. SetOrClear requires IEquatable of T, which DateTime and Guid both implement, so the comparison with default(T) does not box. DateTime equality compares ticks and ignores Kind, so a UTC DateTime.MinValue also counts as empty.

Callers will notice two things. Code that relied on the NullReferenceException to detect an unset date or filter no longer gets it and has to ask IsNull, which is the right question anyway. Code that assigns an empty value will find the attribute null afterwards, so IsNull should report it as unset. ClientAppIsNull receives the Attributes collection, so it probably looks at the current value on each query, but that should be confirmed. I also document on the IsNull property that it is the way to tell absent from present.

Storage needs one check before this ships. An entity that used to send DateTime.MinValue or Guid.Empty to the persistence layer now sends null, so the columns behind these three attributes must accept null. The attributes can already hold null, which suggests that they do, but the table definition has to confirm it. Rows that already contain an empty Guid still load and still read as Guid.Empty; they turn into null only when somebody assigns the property again.

Tests should cover each of the three properties in four situations: a null attribute reads as the empty value, assigning the empty value leaves Attributes[key].Value null, a real value survives a write and a read, and assigning the empty value over a real one clears it. One more case should assign false to IsInternal and SsoEnabled and assert that the stored value is false and not null, since that is the boundary a later tidy-up could easily cross. A round trip through ClientAppDataObject with all three attributes unset would then pin down the behaviour that motivates the work.

@@ -28,6 +28,11 @@
 	{
 		private ClientAppIsNull m_IsNull;
 
+		/// <summary>
+		/// Tells whether an attribute holds a value. CreationDate, LastUpdatedDate and
+		/// DefaultFilterId return an empty value when nothing is stored, so this is the way to
+		/// tell an absent value from a present one.
+		/// </summary>
 		public ClientAppIsNull IsNull
 		{
 			get
@@ -83,6 +88,32 @@
 		
 		}
 
+		/// <summary>
+		/// Reads a value-type attribute whose default value means "not set". A stored null gives
+		/// default(T); a stored object of another type still throws InvalidCastException.
+		/// </summary>
+		private T GetOrEmpty<T>(string key) where T : struct
+		{
+			return ((T?)Attributes[key].Value).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Counterpart of GetOrEmpty: default(T) is stored as null, so that an absent value stays
+		/// absent when it is copied from one entity to another. Not suitable for attributes whose
+		/// default value is a real answer, such as the bool flags and Status.
+		/// </summary>
+		private void SetOrClear<T>(string key, T value) where T : struct, IEquatable<T>
+		{
+			if (value.Equals(default(T)))
+			{
+				Attributes[key].Value = null;
+			}
+			else
+			{
+				Attributes[key].Value = value;
+			}
+		}
+
 		public string CompanyCode
 		{
 			get
@@ -107,18 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for "no creation date": it is returned when the attribute is
+		/// null, and assigning it sets the attribute to null.
+		/// </summary>
 		public System.DateTime CreationDate
 		{
 			get
 			{
-				// CreationDate, DefaultFilterId, IsInternal, LastUpdatedDate, SsoEnabled and
-				// Status all unbox their stored value, so reading one that holds null throws. The
-				// string properties return null instead.
-				return (System.DateTime)Attributes["CreationDate"].Value;
-			}
-			set
-			{
-				Attributes["CreationDate"].Value = value;
+				return GetOrEmpty<System.DateTime>("CreationDate");
+			}
+			set
+			{
+				SetOrClear("CreationDate", value);
 			}
 		}
 
@@ -134,15 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Guid.Empty stands for "no default filter": it is returned when the attribute is null,
+		/// and assigning it sets the attribute to null.
+		/// </summary>
 		public System.Guid DefaultFilterId
 		{
 			get
 			{
-				return (System.Guid)Attributes["DefaultFilterId"].Value;
-			}
-			set
-			{
-				Attributes["DefaultFilterId"].Value = value;
+				return GetOrEmpty<System.Guid>("DefaultFilterId");
+			}
+			set
+			{
+				SetOrClear("DefaultFilterId", value);
 			}
 		}
 
@@ -186,6 +222,9 @@
 		{
 			get
 			{
+				// IsInternal, SsoEnabled and Status unbox their stored value directly, so reading
+				// one that holds null throws. Their default values are real answers and must not
+				// stand for "not set".
 				return (bool)Attributes["IsInternal"].Value;
 			}
 			set
@@ -206,15 +245,19 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for "never updated": it is returned when the attribute is
+		/// null, and assigning it sets the attribute to null.
+		/// </summary>
 		public System.DateTime LastUpdatedDate
 		{
 			get
 			{
-				return (System.DateTime)Attributes["LastUpdatedDate"].Value;
-			}
-			set
-			{
-				Attributes["LastUpdatedDate"].Value = value;
+				return GetOrEmpty<System.DateTime>("LastUpdatedDate");
+			}
+			set
+			{
+				SetOrClear("LastUpdatedDate", value);
 			}
 		}
 
